After Server.Transfer, whether CDN style sheets are combined is decided by the page the request first arrived at, not by the page being rendered. Styles should follow the rendering page's own settings, so that they agree with its scripts.

IsCdnStyleCombiningEnabled takes no page, so it finds one itself through context.Handler and hands it to IsCdnScriptCombiningEnabled. HttpContext.Handler is the handler the request was mapped to at the start, and ASP.NET leaves it alone when a page calls Server.Transfer or Server.Execute. The page that is actually running is in HttpContext.CurrentHandler. After a transfer, the style decision therefore rests on the script manager of a page that is no longer being rendered, because GetCDNSettings looks the manager up per page.

The script side does not share this fault: the code that registers scripts passes the control's own page to IsCdnScriptCombiningEnabled. The two can then disagree within one response. Suppose A.aspx has combining switched on in its script manager and transfers to B.aspx, which uses the CDN but has combining switched off. Today the style check asks about A and gives true, while scripts on B get false, and the style builder then skips the shared style sheet links. With the running page looked up first, the style check asks about B and gives false, matching the scripts. For a plain request to B with no transfer, both properties give the same page, so the answer is the same as now.

Passing the page in as a parameter would be more explicit, but the style builder calls this method without arguments, and that call has to keep working. I prefer to correct the lookup in a small private helper beside GetCDNSettings. CurrentHandler alone is not quite enough: a page can run a handler that is not a page through Server.Execute, and the cast then gives null. Falling back to Handler keeps today's result there. Without an HttpContext the helper returns null, which is also what gets passed on today.

The summary says "page of the current request", which is ambiguous once a transfer is involved, so it should say the executing page. A test should pin down a transfer between two pages with opposite combining settings, in both directions, plus a direct request and a call with no context.

@@ -222,6 +222,20 @@
 
         #region CDN and combining
 
+        /// <summary>
+        /// Gets the page that is executing in the current request, which after a server transfer
+        /// is not the page that the request came in for; null when there is none.
+        /// </summary>
+        private static Page GetExecutingPage()
+        {
+            HttpContext context = HttpContext.Current;
+            if ( context == null )
+            {
+                return null;
+            }
+            return ( context.CurrentHandler as Page ) ?? ( context.Handler as Page );
+        }
+
         private static InfragisticsCDN GetCDNSettings( Page page )
         {
             WebScriptManager manager = page == null ? null : ScriptManager.GetCurrent( page ) as WebScriptManager;
@@ -261,12 +275,11 @@
 
         /// <summary>
         /// Gets whether the CDN style sheets of a style set are combined into one file, for the
-        /// page of the current request.
+        /// page that is executing in the current request.
         /// </summary>
         public static bool IsCdnStyleCombiningEnabled()
         {
-            HttpContext context = HttpContext.Current;
-            return IsCdnScriptCombiningEnabled( context == null ? null : context.Handler as Page );
+            return IsCdnScriptCombiningEnabled( GetExecutingPage() );
         }
 
         /// <summary>
